Restarting the scene that is already open goes unreported. Subscribers hear about a move to a differently named scene, but a "play again" reload normally passes in silence. A scene change can also be missed when several scenes load while the game is paused, because the timer used to spot loads stands still.

Restarts should have their own notification, and scene changes should be noticed even during a pause. Handlers should also be able to ask which scene came before and how often the current one has restarted. Existing new-scene subscribers must keep every notice they get today, including the first load after startup.

The manager currently decides that a scene was loaded by keeping its own sum of Time.deltaTime in the time field and checking whether that sum is greater than Time.timeSinceLevelLoad. When it is, SetNewLevel compares Application.loadedLevelName with currentLevel. Only a different name resets time, stores the name and raises NewSceneEvent. A load that brings back the same name gets as far as SetNewLevel and then does nothing.

Take level A, already stored in currentLevel, running for 10 seconds and then reloaded. On the first frame after the reload, time is about 10 and timeSinceLevelLoad is about 0.02, so the branch runs. Level equals currentLevel, so no event fires and time stays at 10. The same fruitless comparison repeats every frame until the reloaded scene is itself about 10 seconds old. The manager has the evidence of a restart in hand and drops it.

The pause case is different, because there the evidence never appears. With Time.timeScale at zero, deltaTime is zero and timeSinceLevelLoad does not advance. Suppose the game is paused and level B loads: SetNewLevel puts time back to 0. If level C then loads during the same pause, the check asks whether 0 is greater than 0, which is false, and time grows by nothing. After the pause both clocks move forward together, so C is still never reported, and currentLevel keeps saying B.

The obvious small fix is to reset time in the same-name case and raise an event there. I don't trust the running sum enough for that. It is a float built from many small additions, while timeSinceLevelLoad comes straight from the engine, so rounding can push the two apart over a long session. The sum normally trails by only about a frame, so the margin is thin. Today a false positive with the name unchanged is harmless, because nothing happens. Once that path raises an event, the same drift would announce a restart that never took place.

So I replace the sum with the previous frame's reading of timeSinceLevelLoad, held in lastSceneTime. Within one scene that value never goes down, so a smaller reading means a load, and both sides of the comparison come from the same clock. With the reload of A, the new check sees 0.02 against a previous reading of about 10 and treats it as a load. It stores 0.02 straight away, so the next frame, at about 0.04, looks ordinary and the restart is reported exactly once.

The clock alone still can't see a load that happens at zero during a pause, so CheckScene also compares the level name. In the B then C example both readings are 0, but the name C differs from the stored B, so the load is found and NewSceneEvent fires. This means reading Application.loadedLevelName every frame rather than only after a timer hit. That is a small string read per frame, and I accept it because it closes the gap without a second notion of time.

For the name comparison to work from the beginning, currentLevel has to hold the opening scene. It starts as an empty string today, and comparing against that would raise NewSceneEvent on the very first frame, which would be new behaviour. Start therefore records the opening level's name and its clock reading without raising anything. The scene the manager wakes up in is a starting point, not a load.

Recording the opening name has a side effect I need to control. At present, if the first load after startup reopens the opening scene, currentLevel is still empty, so the names differ and NewSceneEvent fires. With the name stored, that load would look like a restart and existing subscribers would lose a call. The loadReported flag keeps the old result: the first load detected always counts as a new scene, and only later loads of the same name count as restarts. It is slightly uneven, but I would rather document that than quietly take a notice away.

I considered raising NewSceneEvent on restarts too, which would avoid another event. FullScreenBannerCustom subscribes to NewSceneEvent, and its handler probably reacts to arriving at a different scene, so extra calls on every retry could change when banners appear. A separate SceneRestartEvent lets each subscriber choose. It uses the same EmptyEventHandler type as the other events, so subscribing works in the familiar way.

Because these events carry no arguments, a handler has no way to learn the circumstances. Two read-only properties cover that: PreviousLevel and RestartCount. A move to a new scene puts the old name in PreviousLevel and sets the count to 0, while a restart raises the count by one and leaves PreviousLevel alone. Both are set before the event is raised, so a handler reading them sees the state that belongs to the call it is handling. If the first load reopens the opening scene, PreviousLevel equals that same name, which fits its being treated as a new scene.

The order inside CheckScene matters as well. It stores the new clock reading before anything is raised, so a handler that throws can't cause the same restart to be reported again on the next frame. The present code protects itself in a similar way by resetting time before calling NewSceneEvent. The scene check still runs ahead of the time scale check in Update, so a load and a pause change seen on one frame are raised in the same sequence as now.

One limit remains. If the open scene is restarted twice during a single pause, the second restart shows the same name and a reading of 0 against 0, so nothing distinguishes it. The same goes for a restart so quick that the new reading is not below the previous one. I note this in the method's summary rather than guess, since a wrong guess would mean inventing restarts.

I also rely on the engine switching the level name and restarting the scene clock on the same frame. If the name changed one frame earlier, the drop in the clock would follow as a second load with a known name and be taken for a restart. I expect the two to change together for an ordinary load, but asynchronous loading deserves a check in a running player.

A test should start in A and confirm that the first frame raises nothing. It should then load B and expect one NewSceneEvent with PreviousLevel equal to A, reload B and expect one SceneRestartEvent, no further NewSceneEvent and a RestartCount of 1. Several more frames should raise nothing else. A second test should go from B to C with the time scale at zero and expect NewSceneEvent, and a third should reopen the opening scene as the first load and expect NewSceneEvent rather than a restart.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent instance alive across scene loads and destroys the GameObject of any later
  * copy. On startup it reads the name of each TextAsset under the "CustomCode" resources folder and
- * adds a component with that name to its own GameObject. Each frame, Update spots a scene change
- * by comparing its own running timer with Time.timeSinceLevelLoad. It also watches Time.timeScale
+ * adds a component with that name to its own GameObject. Each frame, Update spots a scene load by
+ * a drop in Time.timeSinceLevelLoad or by a changed level name, and tells a restart of the open
+ * scene apart from a move to another one. It also watches Time.timeScale
  * for moves to and from zero and polls the screen orientation, raising the matching parameterless
  * event for each.
  */
@@ -21,17 +22,45 @@
 
 		private List<string> classes;
 		private string currentLevel = string.Empty;
-		float time = 0f;
+		private string previousLevel = string.Empty;
+		private int restartCount = 0;
+		// Stays false until the first load after startup has been reported.
+		private bool loadReported = false;
+		// Time.timeSinceLevelLoad as it was read on the previous frame.
+		private float lastSceneTime = 0f;
 		
 		float currentTimescale = 1f;
 		ScreenOrientation CurrentOrientation;
 
 		public event EmptyEventHandler NewSceneEvent;
+		/// <summary>
+		/// Raised instead of NewSceneEvent when the scene that is already open is loaded again.
+		/// </summary>
+		public event EmptyEventHandler SceneRestartEvent;
 		public event EmptyEventHandler PauseEvent;
 		public event EmptyEventHandler ResumeEvent;
 		public event EmptyEventHandler ApplicationInactiveEvent;
 		public event EmptyEventHandler OrientationChangeEvent;
 		
+
+		#region Scene info
+		/// <summary>
+		/// Name of the scene that was open before the last NewSceneEvent, or an empty string if no
+		/// load has been reported yet. A restart leaves it as it is.
+		/// </summary>
+		public string PreviousLevel
+		{
+			get { return previousLevel; }
+		}
+
+		/// <summary>
+		/// How many times the open scene has been restarted since the last NewSceneEvent.
+		/// </summary>
+		public int RestartCount
+		{
+			get { return restartCount; }
+		}
+		#endregion Scene info
 
 		#region Events
 		/// <summary>
@@ -46,6 +75,13 @@
 		void Awake()
 		{
 			Init();
+		}
+		void Start()
+		{
+			// The scene the manager wakes up in is a starting point, not a load, so it is recorded
+			// without raising an event.
+			currentLevel = Application.loadedLevelName;
+			lastSceneTime = Time.timeSinceLevelLoad;
 		}
 		private void Init()
 		{
@@ -87,14 +123,7 @@
 		}
 
 		void Update () {
-			// Time.timeSinceLevelLoad restarts on a load while time keeps its value. For example,
-			// after 10 s time is about 10, and the first frame of a new scene reads about 0.02, so
-			// this branch runs. If the new scene has the same name, no event fires and time is not
-			// reset, so the branch keeps running until timeSinceLevelLoad passes it.
-			if(time  > Time.timeSinceLevelLoad)
-				SetNewLevel();
-			else
-				time += Time.deltaTime;
+			CheckScene();
 			
 
 			if(Time.timeScale != currentTimescale) ProcessTimescale();
@@ -111,14 +140,37 @@
 				if(OrientationChangeEvent != null) OrientationChangeEvent();
 			}
 		}
-		void SetNewLevel()
+		/// <summary>
+		/// Within one scene Time.timeSinceLevelLoad never goes down, so a drop means a load. For
+		/// example, 10 followed by 0.02 is a load even if the name is the same. The name is compared
+		/// as well, because during a pause the clock can read 0 both before and after a load. A
+		/// restart that does not lower the clock cannot be told from an ordinary frame.
+		/// </summary>
+		void CheckScene()
 		{
+			float sceneTime = Time.timeSinceLevelLoad;
 			string Level = Application.loadedLevelName;
-			if(Level != currentLevel)
+			bool loaded = sceneTime < lastSceneTime || Level != currentLevel;
+
+			// Stored before any event is raised, so that each load is reported only once.
+			lastSceneTime = sceneTime;
+			if(loaded) SetNewLevel(Level);
+		}
+		void SetNewLevel(string Level)
+		{
+			// The first load after startup counts as a new scene even if it reopens the same one.
+			if(Level != currentLevel || !loadReported)
 			{
-				time = 0;
+				loadReported = true;
+				previousLevel = currentLevel;
+				restartCount = 0;
 				currentLevel = Level;			
 				if(NewSceneEvent != null) NewSceneEvent();
+			}
+			else
+			{
+				restartCount++;
+				if(SceneRestartEvent != null) SceneRestartEvent();
 			}
 		}
 
